When a portal entry for a merchant is written to the cache, code that receives the merchant event gets only the merchant, already holding its new values. It cannot tell whether the name, status or identifier really changed, because a refresh that brings identical data looks the same as a rename. Let handlers find out which of those stored fields the portal entry changed, so that they can skip needless work. An event that does not come from reading a portal entry must not claim that nothing changed. Database writes, stored columns and existing callers must stay as they are.

TryParse looks a merchant up by omcId, falls back to a new AppleMerchant, and then assigns Identifier, Prefix, Status and Name without looking at what the object held before. After that it calls DeveloperPortal.Update or DeveloperPortal.Add, depending on PrimaryKey. The old values are gone once the assignments have run, and nothing records whether they differed from the new ones.

AppleMerchantEventArgs carries a single property, Merchant. DeveloperPortal builds these arguments from just the merchant, so a handler sees the new state and has nothing to compare it with. A list of merchants on screen would have to redraw a row after every refresh, even when the portal returns exactly what is already cached.

The only place that has both the old and the new values is the point in TryParse where the fields are copied. The comparison therefore belongs there. I move the three stored fields into a private method, CopyPortalFields, which assigns each field only if it differs and returns the set of fields that did. A flags enum, AppleMerchantChanges, suits the result, because one entry can change several fields at once and a handler usually cares about one or two of them.

Prefix stays out of the enum. It is marked SQLite.Ignore, so a row loaded from the database never has one, and its getter then falls back to Team.Id. Comparing through that getter would bring in the team, and it would fail for a row whose Team is null. Comparing the private field instead would report a change on every loaded row. Neither answer helps a handler, so Prefix is still simply assigned and the enum's comment says why it has no member.

The result then has to reach the event arguments. I could add a parameter to their constructor, but DeveloperPortal calls it with one argument, and neither Update nor Add is given the set of changes. Letting the merchant carry the set during the write needs no change elsewhere. PendingChanges is an internal property for that purpose, and the AppleMerchantEventArgs constructor copies it into its own Changes property. This relies on the event being raised during the Update or Add call and with the same object, which is probably so but is worth checking in DeveloperPortal.

PendingChanges must be marked SQLite.Ignore, as Prefix is, so that it can never become a column. The stored format stays the same. The property is also nullable, because there are two different cases: an entry was compared and matched, or no entry was compared at all. None stands for the first and null for the second.

That distinction matters because Status has a public setter. Code can assign Status and then write the merchant without going through TryParse. If the set left over from an earlier parse stayed on the object, an event for that later write could report None although the status is new. I therefore clear PendingChanges in a finally block right after the write, so it is also cleared when the write throws. An event raised for a removal, or for any other write outside TryParse, then reports null, meaning that nothing is known about the fields.

A nullable flags value is easy to test wrongly, since a handler might treat null as no change. I give the event arguments a method, MayHaveChanged, which returns true when Changes is null and otherwise checks whether any of the requested flags is set. A handler that skips work when it returns false errs on the safe side. If events were ever raised after the write had finished, handlers would get null and do too much work, but they would not miss a stored change.

Take a cached merchant with the name Store and the status current, and an entry that differs only in the name, which is now Shop. Today all four properties are assigned, Update runs, and the event arguments offer only the merchant with the name Shop. With the new code, CopyPortalFields returns AppleMerchantChanges.Name, and Update runs just as before. During that write, MayHaveChanged returns true for Name and false for Status.

Now take an entry equal to the cached row. Today it cannot be told apart from the rename. With the new code, Changes is None and MayHaveChanged returns false for every field. For a new merchant, Identifier, Name and Status all start as null, so an entry with three non-null values gives all three flags, whose combined value is 7. That is a sensible answer for an added merchant, and it needs no separate case.

I considered skipping DeveloperPortal.Update when nothing differs, since the comparison would now allow it. That would also suppress whatever event the update raises, and existing subscribers may rely on getting one for each refreshed merchant. The write therefore stays unconditional, and each handler decides for itself what it can skip. The choice between Update and Add still depends on PrimaryKey being greater than 0.

Compatibility holds on the caller side. TryParse keeps its signature, the fields end up with the same values, and the event arguments constructor still takes one merchant. That constructor accepts a null merchant today because it only stores the reference, so I read PendingChanges with a null-conditional access, which leaves Changes as null in that case. String comparison with the != operator is ordinal, so a rename that only changes letter case counts as a change, as it should for a displayed name.

A test should parse an entry for a new merchant and check that the event reports all three flags, then parse the same entry again and expect None. A third parse with only the status changed should report Status alone. The case most worth pinning down is setting Status directly on a parsed merchant and writing it through DeveloperPortal.Update: the event should then have null in Changes, and MayHaveChanged should return true. A final check that the ZMERCHANT table has gained no column would guard the SQLite.Ignore attribute.

@@ -1,12 +1,26 @@
 /*
  * Caches a team's merchant identifier as a ZMERCHANT row. TryParse reads one portal property-list
  * entry, reuses the row stored under the same merchant id or creates one tied to the team, copies
- * the other fields in, then updates or inserts it through DeveloperPortal.
+ * the other fields in, then updates or inserts it through DeveloperPortal. Event arguments created
+ * during that write tell which stored fields the entry changed.
  */
 using System;
 
 namespace Xamarin.MacDev
 {
+	/// <summary>
+	/// The stored merchant fields that a portal entry can change. Prefix has no member because it
+	/// is never stored, so a loaded row has no earlier value to compare it with.
+	/// </summary>
+	[Flags]
+	public enum AppleMerchantChanges {
+		/// <summary>The entry carried the values that the merchant already had.</summary>
+		None = 0,
+		Identifier = 1 << 0,
+		Name = 1 << 1,
+		Status = 1 << 2,
+	}
+
 	[SQLite.Table ("ZMERCHANT")]
 	public class AppleMerchant : IEquatable<AppleMerchant> {
 		string prefix;
@@ -52,6 +66,13 @@
 			private set { prefix = value; }
 		}
 
+		/// <summary>
+		/// The fields changed by the portal entry that TryParse is writing right now. It is null at
+		/// any other time, which means that nothing is known about what changed.
+		/// </summary>
+		[SQLite.Ignore]
+		internal AppleMerchantChanges? PendingChanges { get; private set; }
+
 		public AppleMerchant ()
 		{
 			EntityType = DeveloperPortal.GetEntityType ("Merchant");
@@ -83,6 +104,33 @@
 		public override string ToString ()
 		{
 			return string.Format ("[Merchant: Id={0}, Identifier={1}, Name={2}, Status={3}]", Id, Identifier, Name, Status);
+		}
+
+		/// <summary>
+		/// Copies the stored fields of a portal entry and returns those whose value differs from
+		/// what this object held before. A new merchant holds null in all of them, so every field
+		/// that the entry gives a value counts as changed.
+		/// </summary>
+		AppleMerchantChanges CopyPortalFields (string identifier, string name, string status)
+		{
+			var changes = AppleMerchantChanges.None;
+
+			if (Identifier != identifier) {
+				Identifier = identifier;
+				changes |= AppleMerchantChanges.Identifier;
+			}
+
+			if (Name != name) {
+				Name = name;
+				changes |= AppleMerchantChanges.Name;
+			}
+
+			if (Status != status) {
+				Status = status;
+				changes |= AppleMerchantChanges.Status;
+			}
+
+			return changes;
 		}
 
 		public static bool TryParse (PDictionary plist, AppleTeam team, out AppleMerchant merchant)
@@ -116,17 +164,21 @@
 			if ((merchant = DeveloperPortal.GetMerchantById (omcId.Value)) == null)
 				merchant = new AppleMerchant (team, omcId.Value);
 
-			merchant.Identifier = identifier.Value;
 			merchant.Prefix = prefix.Value;
-			merchant.Status = status.Value;
-			merchant.Name = name.Value;
-
-			// A positive key means the row came from the database and is updated; a new object
-			// still has key 0 and is inserted.
-			if (merchant.PrimaryKey > 0)
-				DeveloperPortal.Update (merchant);
-			else
-				DeveloperPortal.Add (merchant);
+			merchant.PendingChanges = merchant.CopyPortalFields (identifier.Value, name.Value, status.Value);
+
+			try {
+				// A positive key means the row came from the database and is updated; a new object
+				// still has key 0 and is inserted.
+				if (merchant.PrimaryKey > 0)
+					DeveloperPortal.Update (merchant);
+				else
+					DeveloperPortal.Add (merchant);
+			} finally {
+				// A later write of this object, for example after Status was set directly, must
+				// not report the changes of this entry.
+				merchant.PendingChanges = null;
+			}
 
 			return true;
 		}
@@ -136,9 +188,25 @@
 	{
 		public AppleMerchant Merchant { get; private set; }
 
+		/// <summary>
+		/// The stored fields changed by the portal entry being written, or null when the event does
+		/// not come from parsing an entry and nothing is known about what changed.
+		/// </summary>
+		public AppleMerchantChanges? Changes { get; private set; }
+
 		public AppleMerchantEventArgs (AppleMerchant merchant)
 		{
 			Merchant = merchant;
+			Changes = merchant?.PendingChanges;
+		}
+
+		/// <summary>
+		/// Returns whether any of the given fields may have changed. Unknown changes count as a
+		/// change, so a handler that skips work on false does not miss one.
+		/// </summary>
+		public bool MayHaveChanged (AppleMerchantChanges fields)
+		{
+			return !Changes.HasValue || (Changes.Value & fields) != 0;
 		}
 	}
 }
